A session receiver is told the connection key when a user connects, but server details reach it through OnServerInfo as a bare string. A receiver that looks after several connections cannot tell which one the details describe. We want a receiver to be able to opt in to getting the connection key together with the server details, and code that forwards the details needs a single way to serve both kinds of receiver. Existing receivers, including COM ones, must keep working untouched and still get OnServerInfo. Moving the wrapper over to this is separate work.

OnConnected hands the receiver a connectionId, described as the key associated with the connection. OnServerInfo takes only a serverInfo string, and its own comment says the wrapper forwards the details without a connection id. So the receiver learns of connections by key, yet gets server details with nothing to tie them to a key. With one connection that is harmless. With two, the receiver has to guess, perhaps from the order of replies, and nothing in the contract promises an order.

The obvious repair is an extra parameter on OnServerInfo, or an overload beside it, but this interface rules both out. It is ComVisible, has a fixed Guid and is declared InterfaceIsIUnknown, so callers on the COM side reach its methods by their position in the vtable. A changed signature under the same Guid breaks anything built against the present layout, and a new member stops every managed implementer from compiling. The interface therefore has to keep its members, their order and its Guid exactly as they are.

What fits is a second, small interface with its own Guid that a receiver may implement alongside the first. I call it IBhServerInfoReceiver, with one method, OnConnectionServerInfo(int connectionId, string serverInfo). I do not derive it from IBhSessionReceiver: .NET interop does not carry base members into a derived COM interface's vtable unless they are declared again, so deriving would mean repeating the whole contract. The session manager has a settable SessionReceiver property of type IBhSessionReceiver, and that can stay as it is, because the same object can answer for both interfaces.

An optional interface raises the question of who decides which callback to use. If each forwarding place writes its own type test, sooner or later one of them calls both methods, and a receiver handles the same details twice. I want that rule to live beside the contract, so I add an extension method, ForwardServerInfo, which takes the receiver, the key and the details. It calls OnConnectionServerInfo when the receiver implements the new interface and OnServerInfo otherwise, never both. For a COM object the `as` cast turns into a QueryInterface call, so a native receiver opts in simply by answering for the new Guid. The static class is marked ComVisible(false), since it is only of use to managed callers.

Take a receiver with connections 3 and 7, where details "build 12" arrive for 7. Today the call is OnServerInfo("build 12"), and the 7 is lost. With the new method, ForwardServerInfo(7, "build 12") on a receiver that implements both interfaces results in OnConnectionServerInfo(7, "build 12"). On a receiver that implements only IBhSessionReceiver, the same call results in OnServerInfo("build 12"), which is exactly what it gets now.

A few edges are worth settling. A null receiver fails the cast and then throws NullReferenceException at the OnServerInfo call, just as a direct call on null does today, so I add no special treatment. The serverInfo string is passed on unchanged in both branches. An exception thrown by a receiver reaches the caller either way, and the method does not fall back to the other callback after a failure, since that could deliver the details twice.

The comments have to move with this. OnServerInfo's statement about the wrapper stays true as long as the wrapper calls it directly, so I keep it and add what happens when the details go through the new method. OnConnected should say that its key is the one to match against. The wrapper itself probably knows the connection at the point where it forwards the reply, but that still has to be checked. Until it calls ForwardServerInfo, receivers see no difference at all.

A test should use two fakes, one with both interfaces and one with only the old one. For the first it should pin down that the key and the string arrive once through the new callback and that OnServerInfo is not called. For the second it should check that OnServerInfo is called once with the same string. A check that the original interface's Guid and member order are unchanged would also be worthwhile, since that is the promise COM receivers depend on.

@@ -5,13 +5,18 @@
     /// <summary>
     /// Callbacks the implementer can provide to receive and send messages to and from the client.
     /// </summary>
+    /// <remarks>
+    /// Implement <see cref="IBhServerInfoReceiver"/> on the same object to be given the connection
+    /// key together with the server details.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("7D8BEE1A-C993-4DC3-A91F-CB19A2278373")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IBhSessionReceiver
     {
         /// <summary>
-        /// Called when a user has connected
+        /// Called when a user has connected. The same key identifies the connection in
+        /// <see cref="IBhServerInfoReceiver.OnConnectionServerInfo"/>.
         /// </summary>
         /// <param name="connectionId">The key associated with the connection</param>
         void OnConnected(int connectionId);
@@ -71,8 +76,50 @@
 
         /// <summary>
         /// This is called with server details, such as the reply to a ServerDetails command. The
-        /// wrapper forwards it without a connection id.
+        /// wrapper forwards it without a connection id. Details that are passed on with
+        /// <see cref="BhSessionReceiverExtensions.ForwardServerInfo"/> only arrive here when the
+        /// receiver does not implement <see cref="IBhServerInfoReceiver"/>.
         /// </summary>
+        /// <param name="serverInfo">The server details</param>
         void OnServerInfo(string serverInfo);
     }
+
+    /// <summary>
+    /// Optional callback for a session receiver that needs to know which connection server details belong to.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3C5E9A47-1D82-4B6F-A0D3-58F2E7C41B96")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IBhServerInfoReceiver
+    {
+        /// <summary>
+        /// Called with server details in place of <see cref="IBhSessionReceiver.OnServerInfo"/>
+        /// </summary>
+        /// <param name="connectionId">The key associated with the connection</param>
+        /// <param name="serverInfo">The server details</param>
+        void OnConnectionServerInfo(int connectionId, string serverInfo);
+    }
+
+    /// <summary>
+    /// Helpers for code that calls a session receiver.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BhSessionReceiverExtensions
+    {
+        /// <summary>
+        /// Passes server details to the receiver through exactly one callback, with the connection
+        /// key if the receiver implements <see cref="IBhServerInfoReceiver"/>.
+        /// </summary>
+        public static void ForwardServerInfo(this IBhSessionReceiver receiver, int connectionId, string serverInfo)
+        {
+            var serverInfoReceiver = receiver as IBhServerInfoReceiver;
+            if (serverInfoReceiver != null)
+            {
+                serverInfoReceiver.OnConnectionServerInfo(connectionId, serverInfo);
+                return;
+            }
+
+            receiver.OnServerInfo(serverInfo);
+        }
+    }
 }
